Changing IgnoreGroups on an existing EntityGroups leaves its entities sorted under the old setting, while lookups already derive names by the new one, so they can miss entities that are there. After a change, Groups and the lookups should both follow the new value.

The IgnoreGroups setter only stores the flag. As the header comment says, the constructor files each entity under a derived name, and that name is empty when the flag is set. Lookups derive names from the current flag, but the groups were built with the earlier one. Once the flag flips, the two halves of the object disagree.

Take one entity with group name "Sales", constructed with the flag false. It sits in a group for "Sales". Setting IgnoreGroups to true makes a lookup for that entity use the name derived from "", which matches nothing, and Groups still lists the "Sales" group. With the new setter the entity is filed again under the name derived from "", so the lookup finds it and Groups holds that single group. In the other direction, two entities in "Sales" and "Stock" built with true share one group today even after the flag goes to false; afterwards they get one group each.

I considered freezing the flag for lookups at its construction value, but then the public setter would do nothing useful. Running CreateEntityGroups again is the straightforward reading of the property. It needs the root namespace, which the constructor receives but does not keep, so I store it beside _AllEntities. When the entity list is null there is nothing to sort, so the setter only stores the flag, in line with the constructor's own check.

Assigning the value the flag already has must not rebuild, so that EntityGroup references a caller holds stay the ones in use. A real change does replace the Groups list and its EntityGroup objects, so callers have to read them again, and it picks up whatever the entity list contains at that moment. The generators pass the flag through the constructor, so they should see no difference. Tests should pin down both directions of the flip, the repeated assignment and the null list. The header comment has to change too, because it documents the old behaviour.

@@ -4,8 +4,8 @@
  * instead when IgnoreGroups is set. It then adds the entity to the matching EntityGroup in a
  * NamedGroups collection, creating the group the first time that name appears. GetEntityGroup,
  * GetParentGroup, GetGroup and the namespace helpers all read that collection. Changing
- * IgnoreGroups after construction changes the names used for lookups but does not regroup the
- * entities.
+ * IgnoreGroups after construction sorts the same list of entities again, so that Groups and the
+ * lookups both follow the new value.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,7 @@
 		private List<EntityGroup> _Groups;
 		private bool _IgnoreGroups;
 		private List<Entity> _AllEntities;
+		private string _RootNamespace;
 		#endregion
 
 		#region publics
@@ -32,7 +33,16 @@
 			}
 			set
 			{
-				_IgnoreGroups = value;
+				// Assigning the same value keeps the existing EntityGroup instances.
+				if ( _IgnoreGroups != value )
+				{
+					_IgnoreGroups = value;
+					// The group names depend on the flag, so the entities have to be sorted again.
+					if ( _AllEntities != null )
+					{
+						_Groups = CreateEntityGroups( _AllEntities, _RootNamespace );
+					}
+				}
 			}
 		}
 
@@ -51,6 +61,8 @@
 			_IgnoreGroups = ignoreGroups;
 			// Kept so that GetParentGroup can find an entity by its name.
 			_AllEntities = allEntities;
+			// Kept so that a change of IgnoreGroups can create the groups again.
+			_RootNamespace = rootNamespace;
 			// allows to move on if no dictionary entries are found
 			if ( allEntities != null )
 			{
